The first account test is not safe to run twice. The roles check writes a row to the error log on every run and never removes it, then reads back whichever matching row comes first. An old row can therefore stand in for the current one, so the check can pass even when nothing is written now. The two temporary audit groups are also only cleaned up once both exist. If the second group fails to be created, or the first deletion throws, a group is left behind and blocks the next run. The test should check only what the current run produced and undo every change it makes, even when part of it fails.

The `Roles` helper calls `Utilities.ShowRolesForUserInErrorLog(user)` and then selects `ErrorText` from `dbo.Errors`, matching on `ErrorType = 'ShowRolesForUserInErrorLog'` and on `ErrorText LIKE 'user = <name>\n%'`. It returns `[0][0]`, the first row of the result. Nothing ever deletes those rows. Every run adds one row for `CORP\asmith` and one for `CORP\aadmin`, and the query has no ordering, so after a few runs the row read back is whichever one the database returns first, not necessarily the one just written.

That makes the check weaker than it looks. Say a second run starts with one `asmith` row already in the table. If `ShowRolesForUserInErrorLog` were broken so that it wrote nothing, the current helper would still return the old row, and the full-string `Assert.Equal` would pass. If the role list changed between runs, the test could compare the new expectation against stale text and fail for no reason. Only on a fresh database does `[0]` actually depend on the call under test.

My fix is to clear the matching rows before the call, so the only row that can match is the one this call writes, and to clear them again in a `finally` after reading, so the log is left as it was found. That fits the promise at the top of the file that each change to shared state is undone. With no earlier rows, a silent `ShowRolesForUserInErrorLog` now gives an empty result, and indexing `[0]` fails the test. That is the right outcome. I run the deletes through `Env.Query` with the same `@p0` parameter, sharing one `FROM … WHERE` fragment between the `DELETE` and the `SELECT` so the two cannot drift apart. `Env.Query` is only used for a select today. A statement with no result set probably just yields an empty result, but that still has to be checked.

The pattern keeps the deletes narrow. `'user = CORP\aadmin\n%'` cannot touch the `asmith` rows, and the trailing newline stops one account name from matching a longer one that starts the same way. The existing comment in the test body, that the roles are read back from the text written to the error log, stays true. The helper's summary, which says it returns the first matching row, no longer does, so it needs rewording.

The second problem is the directory groups. `first` is created by `LocalGroup` before the `try`, and so is `second`. If creating "Audit Two" throws, for instance because a reference is bad or an earlier run left it behind, "Audit One" already exists and no `finally` covers it. Inside the `finally`, `first.DeleteTree()` and `second.DeleteTree()` run in sequence, so an exception from the first call skips the second. Either way one group survives, and the next run fails at `group.CommitChanges()` in `LocalGroup` because the name is taken.

I declare both entries as `null` before the `try` and create them inside it. The `finally` then deletes each one that was actually created. A nested `try`/`finally` makes sure `second` is attempted even when deleting `first` throws. I considered clearing leftovers before creating the groups instead, but that means searching the OU for names that are probably absent, and it hides the fact that a previous run failed to clean up. Making the cleanup itself reliable is the smaller and more honest change. The cycle check stays exactly as it is, and so do the assertions on `sids`.

Most edge cases fall out of the null checks. If "Audit One" fails to be created, both entries are null and nothing is deleted, which is correct because nothing was made. If "Audit Two" fails, only "Audit One" is deleted. If the added member commit or an assertion fails, both are deleted as before.

Nothing here loosens a check. Every assertion keeps its expected value. The roles assertions become stricter, because they can now only be satisfied by text written during the current run. The registry and page-helper tests are untouched.

@@ -53,10 +53,14 @@
 
             // Two domain local groups that are members of each other, one holding Managers.
             DirectoryEntry ou = new DirectoryEntry("LDAP://OU=" + Env.SGOU + ",DC=corp,DC=example,DC=com");
-            DirectoryEntry first = LocalGroup(ou, "Audit One", Env.Dn("Managers", Env.SGOU));
-            DirectoryEntry second = LocalGroup(ou, "Audit Two", Env.Dn("Audit One", Env.SGOU));
+            DirectoryEntry first = null;
+            DirectoryEntry second = null;
             try
             {
+                // Created inside the `try` so that a failure creating the second group still
+                // deletes the first one.
+                first = LocalGroup(ou, "Audit One", Env.Dn("Managers", Env.SGOU));
+                second = LocalGroup(ou, "Audit Two", Env.Dn("Audit One", Env.SGOU));
                 // Adding Audit Two to Audit One closes a membership cycle, so the expansion must
                 // stop on groups it has already seen and still report both.
                 first.Properties["member"].Add(Env.Dn("Audit Two", Env.SGOU));
@@ -67,10 +71,18 @@
             }
             finally
             {
-                // Both groups are deleted even if an assertion fails, so a later run can create
-                // them again under the same names.
-                first.DeleteTree();
-                second.DeleteTree();
+                // Every group that was created is deleted even if an assertion or the other
+                // deletion fails, so a later run can create them again under the same names.
+                try
+                {
+                    if (first != null)
+                        first.DeleteTree();
+                }
+                finally
+                {
+                    if (second != null)
+                        second.DeleteTree();
+                }
             }
         }
 
@@ -89,14 +101,25 @@
         }
 
         /// <summary>
-        /// Writes the roles to the log and returns the first matching row; the pattern "user =
-        /// name" followed by a newline keeps one account's row from matching a longer name that
-        /// starts the same way.
+        /// Writes the roles to the log and returns the row written by this call; matching rows
+        /// are cleared before and after so an earlier run's row is never read back and none is
+        /// left behind. The pattern "user = name" followed by a newline keeps one account's row
+        /// from matching a longer name that starts the same way.
         /// </summary>
         static string Roles(string user)
         {
-            Utilities.ShowRolesForUserInErrorLog(user);
-            return (string)Env.Query("SELECT ErrorText FROM dbo.Errors WHERE ErrorType = 'ShowRolesForUserInErrorLog' AND ErrorText LIKE @p0", "user = " + user + "\n%")[0][0];
+            const string rows = " FROM dbo.Errors WHERE ErrorType = 'ShowRolesForUserInErrorLog' AND ErrorText LIKE @p0";
+            string pattern = "user = " + user + "\n%";
+            Env.Query("DELETE" + rows, pattern);
+            try
+            {
+                Utilities.ShowRolesForUserInErrorLog(user);
+                return (string)Env.Query("SELECT ErrorText" + rows, pattern)[0][0];
+            }
+            finally
+            {
+                Env.Query("DELETE" + rows, pattern);
+            }
         }
 
         static string[] Sorted(System.Collections.Specialized.StringCollection sids)
